The send method of the SMTP email sender mixes the order of a delivery with the small rules behind it. How recipients and the reply-to address get onto the mail, and when the client authenticates, are both spelled out in the middle of the flow, and the recipient list is turned into log text by the same expression in two places. Please tidy this so the method reads as the steps of a send and the recipient text is defined once. Delivery, log output, results and exceptions must all stay exactly as they are today.

The work inside the try block is a short sequence: put the addresses on the mail, build the client, give it credentials if there are any, send. In the present code two of those steps are written out in full where they happen. The address step is a loop over message.To followed by a conditional add to ReplyToList, and the credential step is a secret lookup followed by a two-part condition. A reader who wants to know what happens in what order has to read past both sets of rules to reach SendMailAsync.

The second awkwardness is plain duplication. The branch for settings that are not configured logs string.Join(", ", message.To), and the catch block builds the same text with the same expression for its error entry. The two entries describe the same thing, and someone searching the logs for a recipient list expects one format. Today that holds only because both copies happen to agree; changing the separator in one of them would quietly split the format.

I want three small private methods: FormatRecipients for the log text, AddAddresses for the loop and the reply-to rule, and ApplyCredentials for the authentication rule. The bodies move over as they stand. The first two need nothing from the instance, so they are static. ApplyCredentials reads from secretProvider, so it stays an instance method. The comment explaining when credentials are attached belongs to the rule, so it travels with it and sits above the new method.

The obvious shortcut for the duplicated text is a local variable computed once near the top of the method. I decide against it because it changes when the join runs. At present message.To is joined only when one of the two log calls is reached. If To were null with configured settings, the loop would be the first thing to fail, with a NullReferenceException; an early join would fail sooner and with a different exception type. It would also build a string on every successful send that nobody reads. A method called at the two log sites keeps the timing as it is.

For the client I also consider a factory that returns a fully prepared SmtpClient. The trouble is ownership: the client is declared with using before the secret is read, so if GetSecret throws, the client is still disposed. A factory that created the client and then read the secret would need its own cleanup for that case. Passing the existing client into ApplyCredentials leaves the using declaration where it is and avoids the question. AddAddresses takes an existing mail for the same reason: it only fills in what it is given and owns nothing.

Exceptions need a little care, because the filter on the catch block names SmtpException, InvalidOperationException and FormatException. The calls to AddAddresses and ApplyCredentials stay inside the same try, so a malformed recipient that raises FormatException in AddAddresses still ends in the email.send_failed result. An empty string in To is different: adding it raises ArgumentException, which the filter does not list, so it propagates. That is so today and remains so, since widening the filter would be a change of behaviour and not a tidy-up.

Two inputs make the equivalence concrete. With To holding the entries x and y and settings that are not configured, the present line logs the recipients as "x, y" and returns success; the new line gets the same "x, y" from FormatRecipients and returns success. With a UserName of mailer and a null secret, the present condition is false on its second half and Credentials is never assigned; ApplyCredentials evaluates the same condition and also leaves the property untouched. I keep the if for that reason, and do not assign null in the other case.

Nothing outside the class has to move. The sender is registered as the scoped IEmailSender, so the rest of the program reaches it through that interface, and the additions are private. The secret is still looked up under the same key and still looked up even when the user name is empty, so the provider sees the same calls as before.

The tests worth having pin down the unchanged behaviour. One should check that the unconfigured branch logs several recipients joined by a comma and a space and returns success. Another should give configured settings and a malformed recipient, then expect the email.send_failed error together with an error entry carrying the recipient text in that same format. Both go through SendAsync, so neither depends on how the private methods are divided.

@@ -27,7 +27,7 @@
         // tell the two apart.
         if (!settings.IsConfigured)
         {
-            logger.LogInformation("SMTP is not configured; email to {Recipients} \"{Subject}\" was logged only.", string.Join(", ", message.To), message.Subject);
+            logger.LogInformation("SMTP is not configured; email to {Recipients} \"{Subject}\" was logged only.", FormatRecipients(message), message.Subject);
             return Result.Success();
         }
 
@@ -43,36 +43,48 @@
                 IsBodyHtml = true,
             };
 
-            foreach (var recipient in message.To)
-            {
-                mail.To.Add(recipient);
-            }
-
-            if (!string.IsNullOrEmpty(message.ReplyTo))
-            {
-                mail.ReplyToList.Add(message.ReplyTo);
-            }
+            AddAddresses(mail, message);
 
             using var client = new SmtpClient(settings.Host, settings.Port)
             {
                 EnableSsl = settings.UseSsl,
             };
 
-            // Credentials are attached only when both the user name and the secret are non-empty.
-            // Otherwise the client connects without authentication.
-            var password = secretProvider.GetSecret("Email:Password");
-            if (!string.IsNullOrEmpty(settings.UserName) && !string.IsNullOrEmpty(password))
-            {
-                client.Credentials = new NetworkCredential(settings.UserName, password);
-            }
+            ApplyCredentials(client, settings);
 
             await client.SendMailAsync(mail, cancellationToken).ConfigureAwait(false);
             return Result.Success();
         }
         catch (Exception exception) when (exception is SmtpException or InvalidOperationException or FormatException)
         {
-            logger.LogError(exception, "Failed to send email to {Recipients}.", string.Join(", ", message.To));
+            logger.LogError(exception, "Failed to send email to {Recipients}.", FormatRecipients(message));
             return Result.Failure(new Error("email.send_failed", "Failed to send the email."));
         }
     }
+
+    private static string FormatRecipients(EmailMessage message) => string.Join(", ", message.To);
+
+    private static void AddAddresses(MailMessage mail, EmailMessage message)
+    {
+        foreach (var recipient in message.To)
+        {
+            mail.To.Add(recipient);
+        }
+
+        if (!string.IsNullOrEmpty(message.ReplyTo))
+        {
+            mail.ReplyToList.Add(message.ReplyTo);
+        }
+    }
+
+    // Credentials are attached only when both the user name and the secret are non-empty.
+    // Otherwise the client connects without authentication.
+    private void ApplyCredentials(SmtpClient client, EmailSettings settings)
+    {
+        var password = secretProvider.GetSecret("Email:Password");
+        if (!string.IsNullOrEmpty(settings.UserName) && !string.IsNullOrEmpty(password))
+        {
+            client.Credentials = new NetworkCredential(settings.UserName, password);
+        }
+    }
 }
